When a recurring sign-up through continuarNequiRecurrenciaWompi_pdn stops halfway, the server keeps no diagnostic record of how far it got. The caller only gets an exception text without a reference, and two different missing-row cases share the same text. We need server-side diagnostics showing which sign-up was involved, why it stopped before the charge, what was requested from the gateway and what it answered, and whether approved or pending charges finished locally. Neither the phone token nor the acceptance token may appear. Return values, exception texts and stored rows must stay as they are.

The method is a chain of remote calls and local writes, and apart from a rejected charge, which is written to the stored rows, a failed link is reported only by throwing. The messages name a step but carry no gym code, no reference and no gateway status. Someone holding just the text "No se Pudo crear la Factura del cliente" knows an invoice is missing, but not for which charge. That is awkward here because the money may already have moved by then.

The clearest gap is at the start. A missing header and a missing detail both throw "No se encontró la transacción enviada", and the comment above the first check admits that the message alone does not tell them apart. I leave the message alone, since the browser side probably shows it or compares it. The distinction belongs in a server-side line written just before the throw.

The second gap surrounds the charge. Today bitResultado receives the answer of crearWompiRecurrencia, the thread sleeps five seconds, and the status is then read by reference. Nothing in the method traces the amount requested, the payment source used or the status read. If the lookup comes back with nothing, the failure surfaces as a deserialization or null error that says nothing about the charge behind it.

For the output I choose System.Diagnostics.Trace. The file already writes LogMovimientoDebitoAutomatico records, so reusing them is tempting, but each one is another database write that can itself fail in the middle of a charge, and it puts technical detail next to what look like business movements. Trace needs no new reference and leaves the destination to configuration.

One language detail matters. The class derives from System.Web.UI.Page, which has its own instance member called Trace. In a static web method the short name would bind to that member and fail to compile, so the calls use the fully qualified name. I note this in the helper's comment so nobody shortens it later.

I gather the writing in one small private static helper, trazarRecurrenciaPdn, which takes a context, a step and a flag choosing warning or information. It replaces line breaks with spaces, because gateway messages and the incoming reference are free text and one event should stay one line. It uses the single-string forms of TraceWarning and TraceInformation, so braces in a gateway message are never read as format placeholders. It also swallows any exception raised by a listener: a full disk must not turn an approved charge into an error for the customer.

The context is a local string built from the gym code and refSube before the first lookup. When the recurring rows have been inserted, the new reference is appended to it. Every later line therefore carries both references, while those written from outer else blocks, where referencia is out of scope, carry only the subscription reference. If the recurring insert fails, the line has only the subscription reference, which is the one worth searching for at that point.

Take gym "12" and subscription reference "S1" with no header row. Under the present lines the result is the exception "No se encontró la transacción enviada" and nothing else. Under the new lines the same exception leaves, preceded by a warning reading "continuarNequiRecurrenciaWompi_pdn [gimnasio=12 subs=S1] no existe la cabecera de la SUBSCRIPCIÓN". If the header exists and the detail does not, the warning names the detail instead.

Now take a det_dcmValor_CI of 45000. The present call computes "4500000" inline and passes it on unseen. I move that same expression into montoEnCentavos, trace it with the source id, and pass the variable in the same argument position, so the gateway receives the same text. If the answer is false, a warning says "crearWompiRecurrencia devolvió False"; if it is true, the same line is informational. The trace sits before the sleep, so it is written even if the request dies while waiting.

After the lookup, an empty or null answer gets its own warning before deserialization is attempted, and the code then fails as it would today. Otherwise one line records the status, id and message of the first entry. Reading data[0] for that line adds no new failure, because the very next condition reads data[0].status anyway. With an empty list the same kind of exception leaves, and the missing status line after a True answer shows where things stopped. I do not trace the raw JSON, since it may well contain customer data.

For an APPROVED status I trace each way the local work can fail: no debit id, recurring row not updated, invoice not generated, client not activated. I also trace the successful end. That last line matters because a called method can throw on its own without passing through any of these else blocks; an approved status with no closing line then points to exactly that. The PENDING branch gets the same treatment, because it too activates the client and returns the redirect. The rejected outcomes keep only the status line: no charge went through there, and tracing each of their failures would bring a lot of repetition for little value.

Stops before the charge are covered as well: the two token-table failures, the recurring insert, the subscription update, a payment source that is not AVAILABLE, and the token status cases. A PENDING phone token is informational, because the customer simply has not accepted yet, while any other unapproved status is a warning that includes the status itself. None of these lines includes numeroCelTokenizado or tokenContrato. The references do appear, and they may embed a client identification, so the trace destination deserves the same care as the transaction tables.

Nothing changes for other code. The helper is private, the web method keeps its signature, and the places that create Autoregistro_Shop or call its other static methods are unaffected. Two things still have to be checked outside this method: that the project defines the TRACE symbol, without which the framework calls are dropped at compile time, and that a listener is configured where operators can read it. The name trazarRecurrenciaPdn must also be free across the other parts of the partial class, which it probably is.

A test can attach an in-memory listener and pin a few things. The missing header and missing detail must give the same exception text but different warnings. A false answer from crearWompiRecurrencia must give a warning carrying both references. An approved run must end with the closing line, and no captured line may contain the phone token. A listener that always throws must leave the returned URL unchanged. The cases that reach the gateway need it replaced or simulated, so the missing-row cases, which stop before any gateway call, are the cheapest place to begin.

@@ -34,6 +34,37 @@
     {
 
         /// <summary>
+        /// Writes one diagnostic line for continuarNequiRecurrenciaWompi_pdn through
+        /// System.Diagnostics.Trace. The name is written in full because Page already has an
+        /// instance member called Trace, which a static method cannot use. contexto carries the
+        /// gym code and the references, paso says what was reached or what failed, and esFallo
+        /// selects the warning level. Never pass the phone token or the acceptance token here.
+        /// </summary>
+        private static void trazarRecurrenciaPdn(string contexto, string paso, bool esFallo)
+        {
+            try
+            {
+                // Gateway messages and the caller's reference are free text. Line breaks are
+                // replaced so that each event stays on one line.
+                string linea = nameof(continuarNequiRecurrenciaWompi_pdn) + " [" + contexto + "] " + paso;
+                linea = linea.Replace("\r", " ").Replace("\n", " ");
+
+                if (esFallo)
+                {
+                    System.Diagnostics.Trace.TraceWarning(linea);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(linea);
+                }
+            }
+            catch (Exception)
+            {
+                // A trace listener that fails must not change the outcome of a charge.
+            }
+        }
+
+        /// <summary>
         /// Static page method, so it shares no instance state with the page. All state lives in
         /// locals and in the records read and written through the BLL objects. On success it
         /// returns redirect_url with "&amp;refTranWMP=" and the new recurring reference appended.
@@ -74,12 +105,17 @@
             // reference to reload it.
             var refSube = continuarRec.referenciaTransaccionSubs;
 
+            // Identifies this sign-up in every trace line. The recurring reference is appended
+            // once the recurring transaction has been inserted.
+            string contextoTraza = "gimnasio=" + datosRegistro.cdgimnasio + " subs=" + refSube;
+
             // The header and the detail of the subscription transaction must both exist before any
-            // gateway call. Either one missing throws with the same message, so the message alone
-            // does not tell which lookup failed.
+            // gateway call. Either one missing throws with the same message; only the trace line
+            // tells which lookup failed.
             objPeltransaccion = debitoAutomaticoBLL.GetTransactionByReferencia(refSube, datosRegistro.cdgimnasio);
             if (objPeltransaccion == null)
             {
+                trazarRecurrenciaPdn(contextoTraza, "no existe la cabecera de la SUBSCRIPCIÓN", true);
                 throw new Exception("No se encontró la transacción enviada");
             }
 
@@ -89,6 +125,7 @@
             objPeltransaccionDetalle = debitoAutomaticoBLL.GetTransactionDetalleByReferencia(refSube, datosRegistro.cdgimnasio);
             if (objPeltransaccionDetalle == null)
             {
+                trazarRecurrenciaPdn(contextoTraza, "no existe el detalle de la SUBSCRIPCIÓN", true);
                 throw new Exception("No se encontró la transacción enviada");
             }
 
@@ -161,11 +198,15 @@
                             }
                             else
                             {
+                                trazarRecurrenciaPdn(contextoTraza, "no se pudo insertar el token, fuente=" + objRespuestaSourcesNequi.data.id, true);
                                 throw new Exception("Hubo un problema al insertar el token en la tabla de Tokens");
                             }
                         }
                         else
                         {
+                            // The gateway source was already created for this attempt, so its id is
+                            // traced even though no local row will keep it.
+                            trazarRecurrenciaPdn(contextoTraza, "el token ya existe en PEL_Tokens, fuente=" + objRespuestaSourcesNequi.data.id, true);
                             throw new Exception("El token ya existe en la tabla de PEL_Tokens");
                         }
 
@@ -324,7 +365,17 @@
                                 // as "4500051". The source id, acceptance token, prefix, currency,
                                 // installments and payment type from continuarRec also go into the
                                 // recurrence.
-                                bitResultado = crearWompiRecurrencia(datosRegistro, referencia, 2, tokenContrato, "", objRespuestaSourcesNequi.data.id, Math.Round(objPel_TransacccionDetalle.det_dcmValor_CI * 100, MidpointRounding.AwayFromZero).ToString("0"), prefix, currency, continuarRec.ddlNCuotasWMP, continuarRec.Tipo);
+                                string montoEnCentavos = Math.Round(objPel_TransacccionDetalle.det_dcmValor_CI * 100, MidpointRounding.AwayFromZero).ToString("0");
+
+                                // From here on every trace line carries both references.
+                                contextoTraza += " recurrencia=" + referencia;
+                                trazarRecurrenciaPdn(contextoTraza, "se solicita el cobro, fuente=" + objRespuestaSourcesNequi.data.id + " centavos=" + montoEnCentavos, false);
+
+                                bitResultado = crearWompiRecurrencia(datosRegistro, referencia, 2, tokenContrato, "", objRespuestaSourcesNequi.data.id, montoEnCentavos, prefix, currency, continuarRec.ddlNCuotasWMP, continuarRec.Tipo);
+
+                                // Traced before the wait, so the answer is on record even if the
+                                // request ends during it. A false answer is a warning.
+                                trazarRecurrenciaPdn(contextoTraza, "crearWompiRecurrencia devolvió " + bitResultado, !bitResultado);
 
                                 // Blocks the request thread for five seconds between creating the
                                 // charge and reading its status. Every call that reaches this
@@ -337,7 +388,21 @@
                                     // the JSON. Every branch below reads only the first entry of
                                     // data, and indexing an empty result throws here.
                                     respuestaCreacionFuente = objWompiGateway.consultaTransaccionReferencia(referencia, datosRegistro);
+                                    if (string.IsNullOrEmpty(respuestaCreacionFuente))
+                                    {
+                                        // The lines below throw on such an answer without saying
+                                        // that a charge was already requested.
+                                        trazarRecurrenciaPdn(contextoTraza, "la consulta del cobro no devolvió respuesta", true);
+                                    }
                                     objWompiGatewayTransaction = JsonConvert.DeserializeObject<EntidadConsultaTransaccionWompi>(respuestaCreacionFuente);
+
+                                    // The raw JSON is not traced, since it may hold customer data.
+                                    trazarRecurrenciaPdn(
+                                        contextoTraza,
+                                        "la pasarela informa estado=" + objWompiGatewayTransaction.data[0].status
+                                            + " id=" + objWompiGatewayTransaction.data[0].id
+                                            + " mensaje=" + objWompiGatewayTransaction.data[0].status_message,
+                                        false);
 
                                     // APPROVED is the only status that creates the automatic debit
                                     // and the invoice.
@@ -372,6 +437,7 @@
                                         }
                                         else
                                         {
+                                            trazarRecurrenciaPdn(contextoTraza, "cobro APPROVED sin debito automatico, saveAutomaticDebitWompi devolvió " + idActualizar, true);
                                             throw new Exception("Ocurrio un problema al actualizar el debito automatico con Wompi");
                                         }
 
@@ -417,20 +483,26 @@
                                                     // "Resultado.aspx?id=5&refTranWMP=" followed by the
                                                     // reference.
                                                     redirectResultado = redirect_url + "&refTranWMP=" + referencia;
+                                                    // An APPROVED status without this closing line means
+                                                    // that a later local step did not finish.
+                                                    trazarRecurrenciaPdn(contextoTraza, "cobro APPROVED terminado, cliente activado", false);
                                                     return redirectResultado;
                                                 }
                                                 else
                                                 {
+                                                    trazarRecurrenciaPdn(contextoTraza, "cobro APPROVED con factura, pero el cliente no se activó", true);
                                                     throw new Exception("Ocurrio un problema al Actualizar el Estado del cliente");
                                                 }
                                             }
                                             else
                                             {
+                                                trazarRecurrenciaPdn(contextoTraza, "cobro APPROVED guardado, pero sin factura", true);
                                                 throw new Exception("No se Pudo crear la Factura del cliente");
                                             }
                                         }
                                         else
                                         {
+                                            trazarRecurrenciaPdn(contextoTraza, "cobro APPROVED, pero la Transacción de cobro no se actualizó", true);
                                             throw new Exception("Ocurrio un problema al actualizar la Transacción de cobro");
                                         }
                                     }
@@ -478,15 +550,18 @@
                                             if (clienteBLL.UpdateCliente(clienteEncontrado))
                                             {
                                                 redirectResultado = redirect_url + "&refTranWMP=" + referencia;
+                                                trazarRecurrenciaPdn(contextoTraza, "cobro PENDING guardado, cliente activado", false);
                                                 return redirectResultado;
                                             }
                                             else
                                             {
+                                                trazarRecurrenciaPdn(contextoTraza, "cobro PENDING guardado, pero el cliente no se activó", true);
                                                 throw new Exception("Ocurrio un problema al Actualizar el Estado del cliente");
                                             }
                                         }
                                         else
                                         {
+                                            trazarRecurrenciaPdn(contextoTraza, "cobro PENDING, pero la Transacción de cobro no se actualizó", true);
                                             throw new Exception("Ocurrio un problema al actualizar la Transacción de cobro");
                                         }
                                     }
@@ -686,6 +761,7 @@
                             {
                                 // Reached when the recurring insert fails. The token row and the
                                 // approved subscription row remain stored.
+                                trazarRecurrenciaPdn(contextoTraza, "SUBSCRIPCIÓN aprobada, pero no se insertó la Transacción RECURRENTE", true);
                                 throw new Exception("Ocurrio un error al Crear la Transacción RECURRENTE");
                             }
                         }
@@ -693,6 +769,7 @@
                         {
                             // Reached when the subscription row cannot be updated. The inserted
                             // token row and its log entry remain.
+                            trazarRecurrenciaPdn(contextoTraza, "token guardado, pero la SUBSCRIPCIÓN no se actualizó", true);
                             throw new Exception("Ocurrio un Problema al Actualizar la Transacción de SUBSCRIPCIÓN");
                         }
                     }
@@ -700,25 +777,29 @@
                     {
                         // Reached when the payment source status is not AVAILABLE. No row has been
                         // written yet.
+                        trazarRecurrenciaPdn(contextoTraza, "fuente de pago no disponible, estado=" + StatusFuenteDePagoNequi, true);
                         throw new Exception("No se pudo crear la fuente de pago con Nequi");
                     }
                 }
                 else if (objTokenizacionCel.data.status == "PENDING")
                 {
                     // The phone token still awaits the customer's acceptance in Nequi. No row has
-                    // been written at this point.
+                    // been written at this point. This is a normal wait, so it is not a warning.
+                    trazarRecurrenciaPdn(contextoTraza, "token del celular en espera de aprobación", false);
                     throw new Exception("Se esta esperando aprobar en tu cuenta de Nequi");
                 }
                 else
                 {
                     // Any token status other than APPROVED or PENDING ends here, also before any
                     // write.
+                    trazarRecurrenciaPdn(contextoTraza, "token del celular no aprobado, estado=" + objTokenizacionCel.data.status, true);
                     throw new Exception("No se creo el token del celular del cliente");
                 }
             }
             else
             {
                 // Reached when the token status query returns null or an empty string.
+                trazarRecurrenciaPdn(contextoTraza, "la consulta del token del celular no devolvió respuesta", true);
                 throw new Exception("No hubo respuesta del estado del token del celular del cliente en Wompi");
             }
         }
